The judgment table has three columns, but each row is created with only its title. Nothing lets the owning form put a judgment value or a range into a row, and the update method is still empty. The form needs a way to fill in and clear the value and range cells of the five fixed rows, so the table can show real results.

Today MakeListView adds the "Title", "Judgment value" and "Range " columns, then fills the list with one row per LIST_ITEM entry using listView1.Items.Add(LIST_ITEM[i]). Each row gets only the text for the first column. Its SubItems collection has a single entry, so the other two columns stay blank. UpDateListView and SetJudgmentValue have empty bodies and are no help. The form that hosts this control has no public way to reach those cells, and it can't reach listView1 either.

I see two ways to fill the gap. I could build out SetJudgmentValue or UpDateListView, but neither takes any data, and the private one takes a ListView argument that only makes sense inside this class. Giving them a data source would mean inventing a model this file doesn't have. A small public method that takes a row index and the two strings matches what the control already fixes: five rows in a known order, titles from resources. The caller knows which judgment belongs to which row. I also want a matching method that blanks every value and range cell, so a form can reset the table between measurements without rebuilding it.

For this to work, every row must own cells for columns 1 and 2. So MakeListView gives each new ListViewItem two empty subitems right after it is added. The setter can then write SubItems[1].Text and SubItems[2].Text directly, and the clear method can loop over listView1.Items the same way. Without those empty subitems, SubItems[1] would throw on every row.

The row index is checked against listView1.Items.Count, not LIST_ITEM_NO. Before Load has run MakeListView, the list is empty, and any index is then rejected with an ArgumentOutOfRangeException naming "row". This mirrors the ordering caveat InitUserCtrl already has with Columns[2]. Negative indexes and indexes of 5 or more are rejected the same way. The clear method does nothing on an empty list. One thing to keep in mind: the Range column is created with width 0, so range text is stored but stays invisible until InitUserCtrl gives the column its width. I leave that as it is. A test should check that a fresh row reads empty in both cells, that a set writes exactly those two cells, that clear blanks them, and that row 5 and row -1 throw.

Take the call SetItemValue(1, "0.52", "0.40 - 0.60") after Load. Under the present lines there is no such entry point. Even reaching the item would fail, because Items[1].SubItems holds only the Item3 title, so index 1 is out of range. Under the new lines, the second row keeps its Item3 title, shows "0.52" under "Judgment value", and holds "0.40 - 0.60" under "Range ". A later ClearItemValues() returns both cells to empty and leaves the titles alone.

@@ -85,7 +85,10 @@
 
             for (int i = 0; i < LIST_ITEM_NO; i++)
             {   
-                listView1.Items.Add(LIST_ITEM[i]);
+                ListViewItem item = listView1.Items.Add(LIST_ITEM[i]);
+                // Empty cells for the judgment value and range columns, filled by SetItemValue.
+                item.SubItems.Add(string.Empty);
+                item.SubItems.Add(string.Empty);
             }
 
            //サイズ調整　20200924
@@ -105,6 +108,36 @@
         }
 
         /// <summary>
+        /// Sets the judgment value and range text of one row.
+        /// </summary>
+        /// <param name="row">Row index, 0 to LIST_ITEM_NO - 1, available after Load</param>
+        /// <param name="judgmentValue">Text for the "Judgment value" column</param>
+        /// <param name="range">Text for the "Range " column</param>
+        public void SetItemValue(int row, string judgmentValue, string range)
+        {
+            if (row < 0 || row >= listView1.Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+
+            ListViewItem item = listView1.Items[row];
+            item.SubItems[1].Text = judgmentValue;
+            item.SubItems[2].Text = range;
+        }
+
+        /// <summary>
+        /// Clears the judgment value and range text of every row, keeping the titles.
+        /// </summary>
+        public void ClearItemValues()
+        {
+            foreach (ListViewItem item in listView1.Items)
+            {
+                item.SubItems[1].Text = string.Empty;
+                item.SubItems[2].Text = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// リスト表示用テキスト作成
         /// </summary>
         /// <param name="listview">ListViewクラスのオブジェクト</param>
